In a long document, page images appear strictly in document order. Someone who scrolls to the middle or end of a file looks at blank pages until every earlier page has been drawn, and the same wait returns after the page size grows or the watermark changes. Pages currently on screen should be drawn first, followed by the pages closest to them, and the order should follow the user when they scroll while drawing is still under way. Every page must still get its image in the end, and pages whose images are already good enough must not be drawn again.

RenderPagesAsync takes a snapshot of _pages and walks it from the first item to the last. For each item it compares RenderedSize and RenderedStamp with what is needed, skips the item when both are good, and otherwise awaits RenderComposedPageAsync before going on. Drawing is therefore strictly sequential, and the sequence is the order of the document. Nothing in the loop asks which pages the user is actually looking at.

That hurts as soon as a document is longer than one screen. Take 120 pages without images and a list scrolled so that pages 40 to 45 are in view. The present loop draws pages 1 to 39 first, so page 40 is the fortieth to get its image. Starting again does not help, because a new call cancels the old run and then walks from the top once more, passing only over pages that are already current.

The order I want is the pages in view from top to bottom, then the rest by how far their number is from that range. For the same 120 pages the sequence becomes 40, 41, 42, 43, 44, 45, then 39, 46, 38, 47 and so on outwards. Equal distances keep document order because OrderBy is stable, which is why 39 comes before 46. Everything still gets drawn; only the waiting moves to the pages nobody sees.

Sorting the snapshot once at the start would be the smaller change, but it fixes the order at the moment of the call. If the user jumps from page 40 to page 100 while the loop is running, a sorted snapshot keeps working around page 40. So I choose the next page afresh after every finished one, with FindOutdatedPage. A scroll then takes effect after at most the one page that is being drawn at that moment, and I need no scroll handler that cancels and restarts runs.

Searching again also removes the reason for the snapshot. _pages is read only between awaits, in a method that runs to completion on the window's thread, so no enumeration is open while the loop is suspended. When a newer call replaces this run, the check after the await still drops the finished image, and the while condition tests cancellation and _isDisposed before each search, just as the top of the old loop body did.

A loop that searches until nothing is left has to be sure that each turn makes progress. SetImage receives render_size and stamp even when rendered is null, so a page that cannot be drawn counts as current afterwards and is not chosen again. That was merely convenient with foreach, where each item came up once; now it is what lets the loop end. The comment above that call should say so, since passing other values there for a failure would make the loop spin on one page.

The stamp is read before drawing starts, as it is now. If the page changes during the draw and no new call arrives, the stored stamp no longer matches, so the next search returns that page and it is drawn again. The present loop has already moved past it by then and leaves it stale until some later call. This is a small gain rather than the goal, and it costs an extra draw only when the image really is out of date.

The test for a usable image moves into HasCurrentImage with the same two comparisons. With a needed size of 200 and an image made at 400 with the current stamp, RenderedSize is at least the needed size and the page is left alone, both today and afterwards. With a needed size of 600 the same page is outdated. Making pages smaller therefore still draws nothing, and making them larger redraws them, now starting from what is on screen.

To learn what is in view I ask PageList for the container of each item and transform its bounds into the coordinates of the list. ContainerFromIndex suits this better than a lookup by item, which would search the list for every page. It relies on item numbers following the positions in the list; numbers start at 1, hence the minus one, and PageList probably shows _pages unsorted. A page that has no container, or one of zero height, is simply not in view. That covers a virtualizing panel as well as items that have not been laid out yet.

Pages in view form one unbroken run, so the walk can stop at the first page out of view after one that was in it. Rect.IntersectsWith also counts rectangles that only touch, so a page ending exactly at the edge of the list is treated as visible. At worst that draws one neighbouring page or row slightly early, which is harmless, and a stricter comparison would not be worth the extra code.

Timing needs care at the start. RebuildPageItems is called when pages change, and items it has just added have no containers yet, so choosing immediately would find nothing in view and fall back to page 1. The loop therefore yields at Background priority before its first search, which lets pending layout and scrolling finish. It also helps the callers that insert pages and then call SelectPages, since selection probably scrolls the list after the render call has been made. Several calls in one turn now cancel each other before any of them draws.

When no page can be placed, for example because the window is hidden, GetVisiblePages returns null and the search falls back to the first outdated page. That is exactly today's order, so the worst case is the behaviour we already have. When only one page is outdated, the usual result of editing a single page, the search returns it without asking the layout anything.

The price is that each turn filters the whole list and may transform the bounds of the containers up to the end of the visible run. In a list that does not virtualize this grows with the number of pages, but each step is a cheap call, while every turn also draws a complete page. I expect drawing to dominate by far. Remembering the range between turns would need invalidation on scrolling, resizing and page changes, and a stale range would bring back the very fault I am removing.

Tests should pin down the distance rule first: for a range of 40 to 45, pages 40 and 45 give 0, page 39 and page 46 give 1, and page 1 gives 39. Beyond that, a window test with a long document scrolled to the middle should see the visible pages receive images before page 1, a scroll during drawing should redirect the next choice, and a page that fails to draw should be tried once while the others still complete. RenderPagesAsync keeps its signature, so its callers need no change.

@@ -2,8 +2,9 @@
  * Shows the pages of the current file, keeps their images up to date and carries out page and file
  * commands: insert, delete and move pages, save, save as and merge. Page items in _pages are
  * rebuilt only when the document's page sequence changes, and already rendered images are reused
- * by page reference. RenderPagesAsync draws missing or stale images; each new call cancels the
- * previous run. It is triggered by page changes, watermark changes and, through a 250 ms timer, by
+ * by page reference. RenderPagesAsync draws missing or stale images, first the pages in view and
+ * then outwards from them; each new call cancels the previous run. It is triggered by page
+ * changes, watermark changes and, through a 250 ms timer, by
  * PageSize changes. Render stamps combine a page's edit version with the watermark version. Long
  * actions run under RunBusyAsync, and failures are shown by ShowPdfError or ShowOpenFailures.
  */
@@ -191,7 +192,8 @@
   }
 
   /// <summary>
-  /// Рисует страницы, которые ещё не нарисованы в нужном размере или устарели.
+  /// Рисует страницы, которые ещё не нарисованы в нужном размере или устарели, начиная с тех,
+  /// что видны на экране.
   /// </summary>
   private async void RenderPagesAsync()
   {
@@ -201,17 +203,17 @@
     CancellationTokenSource cancellation = new CancellationTokenSource();
     _pageRenderCancellation = cancellation;
     int render_size = GetPageRenderSize();
-    // Iterates over a snapshot because _pages can be replaced while the loop awaits.
-    foreach (PdfPageListItem item in _pages.ToList())
-    {
-      if (cancellation.IsCancellationRequested || _isDisposed)
-        return;
-
+    // New items have no place on the screen until layout has run, and the caller may still scroll
+    // the list, so the first page is chosen only after that work is done.
+    await Dispatcher.Yield(DispatcherPriority.Background);
+    PdfPageListItem? item;
+    // Each turn searches again, so the order follows the user when the list is scrolled during
+    // rendering.
+    while (!cancellation.IsCancellationRequested && !_isDisposed && (item = FindOutdatedPage(render_size)) != null)
+    {
+      // Read before rendering, so a page edited during the render stays outdated and is drawn
+      // again.
       long stamp = GetRenderStamp(item.Page);
-      // A page is skipped when its image is at least the needed size and its stamp is current, so
-      // making pages smaller never re-renders them.
-      if (item.RenderedSize >= render_size && item.RenderedStamp == stamp)
-        continue;
 
       RenderedPage? rendered = await RenderComposedPageAsync(item.Page, render_size);
       // Checked again after the await, so a cancelled run does not overwrite the work of the newer
@@ -219,12 +221,39 @@
       if (cancellation.IsCancellationRequested)
         return;
 
-      // A failed render stores a null image with the current size and stamp, so it is not retried
-      // until one of them changes.
+      // A failed render stores a null image with the current size and stamp, so FindOutdatedPage
+      // does not return the page again until one of them changes. Without this the loop would not
+      // end.
       item.SetImage(rendered?.Image, render_size, stamp, rendered?.PageSize);
       if (item.Page == _activePage)
         UpdatePageOverlays();
     }
+  }
+
+  /// <summary>
+  /// Returns the outdated page that matters most to the user: one in view if there is any,
+  /// otherwise the one nearest to the pages in view.
+  /// </summary>
+  private PdfPageListItem? FindOutdatedPage(int renderSize)
+  {
+    List<PdfPageListItem> outdated = _pages.Where(item => !HasCurrentImage(item, renderSize)).ToList();
+    // With one candidate or none there is nothing to order, so the layout is not queried.
+    if (outdated.Count <= 1)
+      return outdated.FirstOrDefault();
+
+    // Document order is used while no page has a place on the screen.
+    VisiblePages? visible = GetVisiblePages();
+    if (visible == null)
+      return outdated[0];
+
+    // OrderBy is stable, so pages at the same distance keep document order.
+    return outdated.OrderBy(item => visible.GetDistance(item.Number)).First();
+  }
+
+  private bool HasCurrentImage(PdfPageListItem item, int renderSize)
+  {
+    // An image larger than needed is still current, so making pages smaller never re-renders them.
+    return item.RenderedSize >= renderSize && item.RenderedStamp == GetRenderStamp(item.Page);
   }
 
   private void CancelPageRendering()
@@ -244,6 +273,42 @@
     // Required pixels are rounded up to a multiple of 200: PageSize 260 at 125% scaling needs 325
     // pixels, giving 400, so small size changes reuse existing images.
     return (required_size + PageRenderStep - 1) / PageRenderStep * PageRenderStep;
+  }
+
+  private VisiblePages? GetVisiblePages()
+  {
+    Rect viewport = new Rect(PageList.RenderSize);
+    // Page numbers start at 1, so 0 means that no page in view has been found yet.
+    int first = 0;
+    int last = 0;
+    foreach (PdfPageListItem item in _pages)
+    {
+      if (IsPageInView(item, viewport))
+      {
+        if (first == 0)
+          first = item.Number;
+
+        last = item.Number;
+      }
+      else if (first != 0)
+      {
+        // Pages in view are consecutive, so the rest need not be checked.
+        break;
+      }
+    }
+
+    return first == 0 ? null : new VisiblePages(first, last);
+  }
+
+  private bool IsPageInView(PdfPageListItem item, Rect viewport)
+  {
+    // Items that are virtualized or not laid out yet have no container or an empty one.
+    UIElement? container = PageList.ItemContainerGenerator.ContainerFromIndex(item.Number - 1) as UIElement;
+    if (container == null || container.RenderSize.Height <= 0 || !container.IsDescendantOf(PageList))
+      return false;
+
+    Rect bounds = container.TransformToAncestor(PageList).TransformBounds(new Rect(container.RenderSize));
+    return bounds.IntersectsWith(viewport);
   }
 
   /// <summary>
@@ -651,6 +716,31 @@
     }
   }
 
+  /// <summary>
+  /// Numbers of the first and the last page in view.
+  /// </summary>
+  private sealed class VisiblePages
+  {
+    public VisiblePages(int first, int last)
+    {
+      First = first;
+      Last = last;
+    }
+
+    public int First { get; }
+
+    public int Last { get; }
+
+    public int GetDistance(int number)
+    {
+      // Pages in view are at distance 0, their direct neighbours at 1.
+      if (number < First)
+        return First - number;
+
+      return number > Last ? number - Last : 0;
+    }
+  }
+
   private sealed class RenderedPage
   {
     public RenderedPage(ImageSource image, PdfPageSize pageSize)
